The song info view in the TsukiTunes shop shows only the song whose row was tapped. To read about the next one, a player has to go back, find the row and open it again, which is tedious when choosing what to spend a release item on.

Let players move to the previous or next song from inside the info view, following the list's current sort and filter, and show their position in the list. If the song on display is being previewed, the preview should move along. Panels without the new controls assigned must behave as they do now.

The info view is filled by OnPushMusicInfo, which receives one MstShopMusicData, takes its releaseMusicDat and writes the jacket, title and credits into the view. After that it sets displayingMusic to true, and the comment there says this makes OnBack close the info view instead of leaving the panel. Nothing in that method records which song is on display. Once the labels are filled, the shop entry is forgotten, so no later action can start from it.

The second missing piece is the order. The list is built from workItemDataList, a local that goes straight into itemDataViewList.InitData and is not kept by the panel. By the time the info view opens, the controller has no record of which songs the player was looking at, or in what sequence. Moving to a neighbour needs both facts: the current song and the list as it is shown.

I keep them as two fields. displayMusicList holds the entries in the order the list was given them, and infoShopMusic holds the entry the info view is showing. The list is captured right after InitData, so every rebuild replaces it and stepping always follows the sort and filter behind the rows on screen. Walking the purchase dictionary in userData instead would be wrong, because it would ignore the order the player picked and could include songs that are not listed.

I take a copy of workItemDataList rather than keeping the same reference. InitData is handed that very list, and the scroll component may hold on to it or clear it when it is reset; that behaviour would have to be checked in the component. A copy costs one small allocation per rebuild and removes the question. The entries themselves are shared, so nothing about the songs is duplicated.

I could ask the scroll component for its rows and step through those, but a scroll list probably keeps only some of its rows active at a time. Stepping would then stop at the edge of the visible area rather than at the end of the list. The data list is the right source, and it does not depend on the scroll position.

Filling the view has to be separated from opening it. Today both happen in OnPushMusicInfo, and calling it again for every step would run the transition code again on a view that is already in place. I move the filling into DispMusicInfo, which also remembers the entry, and leave OnPushMusicInfo to log, call it, and then open the view as before. Stepping calls only DispMusicInfo, so the labels change in place. The credits text and its formatting stay in the same lines, now under the new method.

At the ends of the list I stop rather than wrap. With a position label such as 3/3 on screen, a jump back to 1/3 would be surprising, and hiding the button that leads nowhere makes the boundary clear. DispInfoStepParts does this: the previous button is active when the index is above zero, the next button when the index is below the last one. With a single listed song both are hidden and the label reads 1/1.

Take three listed songs with shopMusicId 11, 14 and 20, in that order, and let the player open the info for 14. At present the view shows 14 and offers nothing that leads to 11 or 20. With the new lines GetInfoMusicIndex returns 1, both buttons are active and the label reads 2/3. Pressing next calls StepMusicInfo(1), the target index is 2, the view fills with 20, the label becomes 3/3 and the next button disappears. Pressing previous from there returns to 14 and 2/3.

The preview needs a decision, since a player may be listening while reading. If the song on display is the one playing, leaving it playing while another title appears would be misleading, so the preview moves to the new song through PlayMusic, which the row's play action probably relies on as well. If a different song is playing, the player has chosen to read about one song while hearing another, and I leave the sound alone. If nothing is playing, stepping stays silent. In the example, with 14 playing, next switches the preview to 20; with 11 playing and 14 on display, next shows 20 and 11 carries on. The comparison has to be made before DispMusicInfo runs, because that call replaces infoShopMusic.

There are a few edge cases in StepMusicInfo. Going back probably plays a short closing transition, during which the buttons could still be pressed, so the method returns at once when displayingMusic is false. It also returns when the shown song is not in the list or the target index falls outside it, which covers a press that arrives before a hidden button has gone. I look the song up by shopMusicId rather than by reference, so the index is still found if the list has been rebuilt with other objects for the same entries.

The two buttons and the position label are new serialized fields, and existing panel prefabs will not have them assigned until someone places them. Each one is therefore checked before use, both when its handler is attached in ViewActionPrep and when its state is refreshed. A panel with none of them opens the info view with the same content as today, and StepMusicInfo is never reached. The controls only appear to players once they are placed in the prefab and assigned, and that part of the work belongs to the prefab.

The handlers are attached next to the sort and order buttons, with the same SetBtnInit call. It receives parameterless methods there, so I give each direction a small method of its own, OnPrevMusicInfo and OnNextMusicInfo, both passing a signed step to StepMusicInfo. That keeps the boundary checks and the preview rule in one place instead of two nearly identical handlers.

Two things stay deliberately simple. After stepping and going back, the list is where the player left it; it does not scroll to the last song read, since that would need the row layout of the scroll component. The jacket is loaded by LoadImageName on each step, so quick presses start several loads in a row. The image view probably lets the latest request win, but that has to be checked on a slow device.

A test should pin the order first: with a list sorted one way, stepping visits the songs in exactly that order, and after the order is flipped it visits them in reverse. It should then check the ends, where the relevant button is inactive and a direct call changes nothing, and the single-song case with its 1/1 label. Three preview cases matter: the shown song playing, another song playing, and none playing. Last, a panel with no new controls assigned should open the info view without error.

@@ -2,7 +2,8 @@
  * Runs a music shop panel where a consumable release item buys songs that are not yet purchased.
  * ViewActionPrep loads a character voice view and requests shop/music/top. The response builds
  * TsukiTunesApiData, finds the held release item, restores the saved sort and filter settings and
- * builds the list. Each list row calls back here to preview a song, show its info or buy it. A
+ * builds the list. Each list row calls back here to preview a song, show its info or buy it. The
+ * info view can also step to the previous or next song in the order the list shows them. A
  * purchase posts shop/music/buy, marks the entry purchased, then shows one result modal for each
  * newly released song before it stops playback and rebuilds the list; playingShopMusicId,
  * sortFilterStruct and userData are shared across these paths.
@@ -31,6 +32,10 @@
 	[SerializeField][DisplayName("楽曲ジャケット")] GameImageView musicImage;
 	[SerializeField][DisplayName("楽曲タイトル")] Text txtMusicTitle;
 	[SerializeField][DisplayName("楽曲情報")] Text txtMusicInfo;
+	// The step controls are optional; a panel without them shows one song at a time.
+	[SerializeField][DisplayName("楽曲情報:前の曲ボタン")] ButtonComponent btnPrevMusicInfo;
+	[SerializeField][DisplayName("楽曲情報:次の曲ボタン")] ButtonComponent btnNextMusicInfo;
+	[SerializeField][DisplayName("楽曲情報:リスト内の位置")] Text txtMusicInfoIndex;
 
 	[SerializeField] private GameObject gmoEmpty;
 
@@ -129,6 +134,17 @@
     }
 
 	bool displayingMusic = false;
+
+	/// <summary>
+	/// Entries in the order the list shows them; MakeItemViewList replaces it on every rebuild.
+	/// </summary>
+	List<MstShopMusicData> displayMusicList = new List<MstShopMusicData>();
+
+	/// <summary>
+	/// Entry last written to the info view; stepping starts from it.
+	/// </summary>
+	MstShopMusicData infoShopMusic = null;
+
 	TsukiTunesApiData userData = null;
 
 	int havingItemId = 0;
@@ -168,6 +184,14 @@
 
 		ButtonComponentExtension.SetBtnInit(btnSortFilterButton, CreateSortFilterModal);
 		ButtonComponentExtension.SetBtnInit(btnOrderChangeButton, OnAscOrderButton);
+		if (btnPrevMusicInfo != null)
+		{
+			ButtonComponentExtension.SetBtnInit(btnPrevMusicInfo, OnPrevMusicInfo);
+		}
+		if (btnNextMusicInfo != null)
+		{
+			ButtonComponentExtension.SetBtnInit(btnNextMusicInfo, OnNextMusicInfo);
+		}
 		// Captured only on the first display, so each rebuild scrolls the list back to its
 		// original position.
 		if (!displayed && itemDataViewList != null)
@@ -313,6 +337,9 @@
 			const string prefabPath = "Prefabs/Shop/Pages/TsukiTunesMusicView";
 			// One row per entry is made from the prefab through InitMusicItemDataView.
 			itemDataViewList.InitData<MstShopMusicData>(workItemDataList, prefabPath, InitMusicItemDataView);
+			// A copy, so that the info view's order does not depend on what the list component
+			// does with its own data.
+			displayMusicList = new List<MstShopMusicData>(workItemDataList);
 
 			(itemDataViewList.scrollRect.content as Transform).localPosition = basePosViewList;
 		}
@@ -454,9 +481,13 @@
 		UpdateMusicItemPlaying();
 	}
 
-	void OnPushMusicInfo(MstShopMusicData shopMusic)
-	{
-		AppDebug.Log("OnPushMusicInfo", "Develop");
+	/// <summary>
+	/// Fills the info view with one song and remembers it; opening the view is left to
+	/// OnPushMusicInfo, so stepping can change the song in place.
+	/// </summary>
+	void DispMusicInfo(MstShopMusicData shopMusic)
+	{
+		infoShopMusic = shopMusic;
 
 		MstLiveMusicData musicData = shopMusic.releaseMusicDat;
 		musicImage.LoadImageName(musicData.jacketImageResource);
@@ -479,6 +510,91 @@
 		string staffInfo = string.Format("{0}\n{1}",staffInfo_lyricist,staffInfo_composer);
 
 		txtMusicInfo.SetLabel(string.Format("{0}\n<size=25>{1}</size>", singerInfo,staffInfo));
+
+		DispInfoStepParts();
+	}
+
+	/// <summary>
+	/// Position of the song in the info view within the shown list, or -1 when it is not listed.
+	/// </summary>
+	int GetInfoMusicIndex()
+	{
+		if (infoShopMusic == null)
+		{
+			return -1;
+		}
+		return displayMusicList.FindIndex((MstShopMusicData x) => x.shopMusicId == infoShopMusic.shopMusicId);
+	}
+
+	/// <summary>
+	/// Hides the button that has no song to lead to and shows the position, such as 2/3.
+	/// </summary>
+	void DispInfoStepParts()
+	{
+		int index = GetInfoMusicIndex();
+		if (btnPrevMusicInfo != null)
+		{
+			btnPrevMusicInfo.gameObject.SetActive(0 < index);
+		}
+		if (btnNextMusicInfo != null)
+		{
+			btnNextMusicInfo.gameObject.SetActive(0 <= index && index < displayMusicList.Count - 1);
+		}
+		if (txtMusicInfoIndex != null)
+		{
+			string position = string.Empty;
+			if (0 <= index)
+			{
+				position = string.Format("{0}/{1}", index + 1, displayMusicList.Count);
+			}
+			txtMusicInfoIndex.SetLabel(position);
+		}
+	}
+
+	void OnPrevMusicInfo()
+	{
+		StepMusicInfo(-1);
+	}
+
+	void OnNextMusicInfo()
+	{
+		StepMusicInfo(1);
+	}
+
+	/// <summary>
+	/// Moves the info view by the given number of songs; a step past either end does nothing.
+	/// </summary>
+	void StepMusicInfo(int step)
+	{
+		// The buttons can still be pressed while the info view is moving out.
+		if (!displayingMusic)
+		{
+			return;
+		}
+
+		int index = GetInfoMusicIndex();
+		int nextIndex = index + step;
+		if (index < 0 || nextIndex < 0 || displayMusicList.Count <= nextIndex)
+		{
+			return;
+		}
+
+		// The preview follows only when the song on display is the one playing. This is checked
+		// first because DispMusicInfo replaces infoShopMusic.
+		bool isPreviewing = playingShopMusicId == infoShopMusic.shopMusicId;
+		MstShopMusicData nextShopMusic = displayMusicList[nextIndex];
+		DispMusicInfo(nextShopMusic);
+		if (isPreviewing)
+		{
+			PlayMusic(nextShopMusic);
+		}
+	}
+
+	void OnPushMusicInfo(MstShopMusicData shopMusic)
+	{
+		AppDebug.Log("OnPushMusicInfo", "Develop");
+
+		DispMusicInfo(shopMusic);
 
 		// Makes OnBack close the info view instead of leaving the panel.
 		displayingMusic = true;
